The order of an output's screens matters, but the undoable operations give no control over it. A screen added with undo support always lands last, and no undoable way exists to shift a screen that is already there. Rearranging therefore means removing and re-adding, or a reorder the undo history never learns about.

Let callers add a screen, or a device's screen, at a chosen position, and move an existing screen to one, each as a single undoable step. Positions beyond either end should mean that end. Moves that change nothing should leave no history. Existing calls keep working as they do.

The header states the contract: with an UndoStack set, add, remove and type change are each recorded as an undo/redo pair. Order is missing from that list, although keeping the screens in order is the first thing the same header claims. AddScreenArrangement sets the target type and calls Add, so the screen always goes to the end. The device version only wraps the device in a SingleScreenArrangement and passes it on, so it has the same limit. Order is also visible to the user beyond the list itself: the remove operation picks its new selection from the previous screen and, failing that, the next one.

The inherited Move and Insert can already rearrange things, but calling them directly records nothing. That is deliberate, because the recorded pairs are built from the plain collection methods and replaying them must not create new history. So I don't want to override the low-level hooks to record there, since every undo would then push a fresh entry. The right layer is the one where RemoveScreen sits: a named operation that calls the plain method once and then records its inverse.

For adding, I introduce overloads that take a position and leave the existing signatures alone. An optional parameter on the present methods would be shorter, but it would change compiled signatures and blur what redo does. The append version keeps calling Add, while the new one inserts at an index and its redo inserts at that same index. Take A, B, C and a new screen X meant for second place. Today the only recorded result is A, B, C, X. With position 1 it becomes A, X, B, C; undo gives A, B, C, and redo gives A, X, B, C again.

For moving, I add MoveScreen, with the position meaning the index the screen has afterwards, which is how Move itself reads its second argument. Moving A to 2 in A, B, C, D gives B, C, A, D. Undo looks A up, finds it at 2 and moves it to 0, restoring A, B, C, D. Going through RemoveScreen and a positioned add would reach the same order, but would cost two history entries, and a single undo would leave the screen missing altogether.

Undo and redo both look up the screen's current index instead of trusting the one seen at move time. In a strictly linear history the two agree, but a plain, unrecorded change in between could shift the screen, and then a fixed source index would move some other arrangement. The destination is captured, just as RemoveScreen captures the old index for its reinsertion. If such unrecorded changes shrink the collection, a captured destination can still be out of range, a risk RemoveScreen's undo already carries.

Positions out of range need a decision. Insert and Move would throw, which is awkward for a caller that simply passes the current index minus one for a step up. I limit the position to the nearest end, and do the same for adding so the two don't disagree. The bounds differ: an insert may use Count, which means after the last screen, while a move may go no further than Count - 1. With three screens, adding at 9 inserts at 3, and moving to 9 ends at 2.

A move that ends where it started returns before Move is called, so it raises nothing and records nothing; otherwise pressing undo would appear to do nothing. Moving the first screen to -1 is limited to 0 and falls into this case. A screen the collection doesn't hold is ignored, so an empty collection never reaches the limit calculation. The header also has to mention moves, or it would understate what is recorded.

Tests should pin down the order after a positioned add and after a move in each direction, then after undo and redo of each. They should also cover positions below zero and past the end, and check that moves to the same place or of an unknown screen leave the stack untouched. One more case is worth having: after a move, a device change on the moved screen should still be undoable and raise Changed once, since the hooks probably get renewed on the way.

@@ -1,6 +1,6 @@
 /*
- * Keeps one output's screens in order. When an UndoStack is set, each add, remove and type change
- * is recorded on it as an undo/redo pair; those pairs call the plain collection methods, so
+ * Keeps one output's screens in order. When an UndoStack is set, each add, remove, move and type
+ * change is recorded on it as an undo/redo pair; those pairs call the plain collection methods, so
  * replaying them records nothing new. OnCollectionChanged hooks arriving arrangements and their
  * parts and unhooks departing ones, handing parts the stack so their device changes are undoable
  * too. Every structural or device change raises Changed.
@@ -41,6 +41,21 @@
 
         public ScreenArrangementBase GetNext(ScreenArrangementBase screen) => CollectionExtensions.GetNext(this, screen);
 
+        /// <summary>
+        /// Puts the screen in at the position, ahead of the one there now; a position beyond either
+        /// end means that end.
+        /// </summary>
+        public ScreenArrangementBase AddScreenArrangement(ScreenArrangementBase screen, int position)
+        {
+            var index = LimitPosition(position, Count);
+            screen.ScreenTargetType = TargetType;
+            Insert(index, screen);
+            // Redo puts the screen back at the same position, not at the end.
+            UndoStack?.Record(() => Remove(screen), () => Insert(index, screen));
+            return screen;
+        }
+
+        /// <summary>Adds the screen after the last one.</summary>
         public ScreenArrangementBase AddScreenArrangement(ScreenArrangementBase screen)
         {
             screen.ScreenTargetType = TargetType;
@@ -56,6 +71,12 @@
             return AddScreenArrangement(new SingleScreenArrangement(TargetType, device) { Name = device?.Name });
         }
 
+        /// <summary>Adds a screen on the device alone at the position, named after the device.</summary>
+        public ScreenArrangementBase AddScreenArrangement(DeviceBase device, int position)
+        {
+            return AddScreenArrangement(new SingleScreenArrangement(TargetType, device) { Name = device?.Name }, position);
+        }
+
         public void RemoveScreen(ScreenArrangementBase screen)
         {
             var index = IndexOf(screen);
@@ -66,6 +87,29 @@
             RemoveAt(index);
             // The old index is captured so undo reinserts the screen where it was.
             UndoStack?.Record(() => Insert(index, screen), () => Remove(screen));
+        }
+
+        /// <summary>Moves the screen so that it ends up at the position; one beyond either end means that end.</summary>
+        public void MoveScreen(ScreenArrangementBase screen, int position)
+        {
+            var index = IndexOf(screen);
+            if (index < 0)
+            {
+                return;
+            }
+            var newIndex = LimitPosition(position, Count - 1);
+            // A move to where the screen already is would only leave an empty undo step.
+            if (newIndex == index)
+            {
+                return;
+            }
+            Move(index, newIndex);
+            UndoStack?.Record(() => Move(IndexOf(screen), index), () => Move(IndexOf(screen), newIndex));
+        }
+
+        private static int LimitPosition(int position, int last)
+        {
+            return Math.Max(0, Math.Min(position, last));
         }
 
         /// <summary>Puts in the screen's place one of the other kind, with its ID, name and devices (a single screen keeps the first).</summary>
